The hierarchy-data test only checks the second book, which has children. The first, empty book is never checked, and neither is the root's own path or the text node between the books. An implementation that always reports children or misnumbers positions could still pass. The test should pin these down.

The test parses a catalog with an empty book, a text node and a second book holding a title. It checks that two elements are enumerated and that the second book has the path "/catalog/book[2]" and has children. It checks the title's path and that the parent item is the catalog element. It also checks that a plain string gives null. Everything asserted about paths and children comes from the one book that has children. A `HasChildren` that always answers true, or an index that goes wrong for the first sibling, would pass unnoticed. The comment at the top says the text node is skipped, but the test only checks the count. It never checks what `GetHierarchyData` does when handed that text node.

I want to sharpen the existing test rather than write a new one, because the document it builds already has the cases I need. `books[0]` is the childless first book. `second.GetParent()` is the root. The `XText` under the root is the node the comment talks about. For the first book, the 1-based rule in the existing comment gives "/catalog/book[1]". `HasChildren` should be false, and `Item` should be the very element passed in. For the root, the prefix of "/catalog/book[2]" shows its path is "/catalog", with no position suffix. Both books should report that same parent path.

I also want to check that the second book's children are exactly its one title element. The enumerable is already cast to `XElement` at the top level, so the same cast should work one level down. The text node is found with `doc.Root.Nodes().OfType<XText>().Single()`, and its value is checked as "text" so the test fails if the fixture changes. Passing it to `GetHierarchyData` should give null, just like the string. Probably that call does an element type check and returns null when the check fails.

As an example, today `books[0]` is never checked. With the new assertions it must give path "/catalog/book[1]" and `HasChildren` false. A version that counted the text node among the positions would give "/catalog/book[3]" for the second book, which the existing check catches. A version that returned true for every `HasChildren` now fails on the first book. No existing assertion is dropped or loosened.

@@ -26,14 +26,27 @@
             var doc = XDocument.Parse("<catalog><book/>text<book><title>T</title></book></catalog>");
             var books = doc.ToHierarchicalEnumerable().Cast<XElement>().ToList();
             Assert.Equal(2, books.Count);
+            var first = (XHierarchyData)new XHierarchicalEnumerable(doc).GetHierarchyData(books[0]);
+            // The empty first book is the first of its name and has nothing below it.
+            Assert.Same(books[0], first.Item);
+            Assert.Equal("/catalog/book[1]", first.Path);
+            Assert.False(first.HasChildren);
             var second = (XHierarchyData)new XHierarchicalEnumerable(doc).GetHierarchyData(books[1]);
             // Paths use each element's 1-based position among siblings of the same name.
             Assert.Equal("/catalog/book[2]", second.Path);
             Assert.True(second.HasChildren);
             Assert.Equal("/catalog/book[2]/title[1]", ((XHierarchyData)second.GetChildren().GetHierarchyData(books[1].Element("title"))).Path);
             Assert.Equal("catalog", ((XElement)second.GetParent().Item).Name.LocalName);
+            // The root carries no position suffix, and both books share it as parent.
+            Assert.Equal("/catalog", ((XHierarchyData)second.GetParent()).Path);
+            Assert.Equal("/catalog", ((XHierarchyData)first.GetParent()).Path);
+            Assert.Equal("title", Assert.Single(second.GetChildren().Cast<XElement>()).Name.LocalName);
             // An item that is not an element gives null.
             Assert.Null(new XHierarchicalEnumerable(doc).GetHierarchyData("no element"));
+            // The text node between the books is not an element either.
+            var text = doc.Root.Nodes().OfType<XText>().Single();
+            Assert.Equal("text", text.Value);
+            Assert.Null(new XHierarchicalEnumerable(doc).GetHierarchyData(text));
         }
 
         [Fact]
